The installer tests leave real gaps. The database-only test reads back only the second part's data, so a first part written to the wrong folder, or not written at all, would still pass. The patch test lists a single file in each section, so nothing checks queue order or that every INSTALLPATH file gets written when a section holds more than one. No bad-package case carries a patch, so nothing shows that a rejected package leaves the ColorDesigner data directory alone. Please close these gaps without loosening any existing check.

Today the first fact installs two parts, "paint" and "fandeck". It checks the PackageUpdate reports in order. Then it reads back a single file: parts[1]'s colors.dat. MakePackage gives every entry the text "colors of " plus its part number, and its comment says this is so a test can tell which copy landed in which folder. Only one folder is ever opened. An installer that skipped the first part's copy would still pass, because the event report and the second file are all that get compared. So would one that wrote both copies into the second folder.

The patch fact is thin in a different way. Its patchfiles.txt names exactly one file under APPLICATIONPATH, one under INSTALLPATH and one under LABELDESIGNERPATH. SourceDestinationFiles is compared against a two-element array. That pins the mapping of one application file and one label designer file, but not the order of several files in one section, and not whether anything past the first line of a list is read. The same goes for INSTALLPATH, which is written straight into the real ColorDesigner data directory: with one file there, a reader that stops after the first entry looks correct. That test also never checks that the database part itself was installed alongside the patch.

The theory for bad packages covers a wrong password and a missing database entry. In both rows the last two arguments are false, so no patch is ever involved. The patch path is the one that writes outside both the temporary root and the part folders, so it matters more that a package which fails to open touches nothing there. Today nothing asserts that.

I want to sharpen these by adding cases. For the first fact I replace the single read-back with a loop over every part. Each folder must hold "colors of " plus that same part's number. With tag 1a2b3c4d, the paint folder must then contain "colors of T1a2b3c4d-paint" and the fandeck folder "colors of T1a2b3c4d-fandeck". The old assertion kept the fandeck check, so nothing is loosened.

Building the patch text by hand in every test invites typos in a format that is fussy: a "VERSION: " line, a "PATCH: " line, then three headed lists, the first two closed by a blank line and ";end". I pull this into a static PatchFiles helper that takes the version, the patch name and three string arrays and joins each list with "\n". It must produce byte-for-byte what the existing test builds, or that test quietly changes meaning. For version "5.2", patch "P4" and the single-file lists, the helper yields "VERSION: 5.2\nPATCH: P4\nAPPLICATIONPATH:\nDalmelor.dll\n\n;end\nINSTALLPATH:\n" + dataFile + "\n\n;end\nLABELDESIGNERPATH:\nlabels.dll\n". That is exactly the literal it replaces, including the last section ending with a bare newline and no ";end". I move the explanatory comment onto the helper and correct it there. The old comment said each list ends with a blank line and ";end", which the last one does not.

The data-file naming and its cleanup registration also repeat. Every INSTALLPATH file needs an "autest_" plus tag prefix and a _cleanUp entry under ColorDesignerDataDirectory, because Dispose only removes the temporary root, registered paths and the VALNEVIKAutoUpdates folder. A DataFile helper takes a suffix, registers the full path and returns the bare name. It carries the comment about landing in the real data directory. For suffix ".ini" it returns "autest_1a2b3c4d.ini" with the example tag, the same name the patch test uses today.

The new fact lists two application files ("Dalmelor.dll", "Dalmelor.Core.dll"), two INSTALLPATH files (DataFile(".ini") and DataFile("-colors.ini")) and two label designer files ("labels.dll", "barcodes.dll"). It uses version "5.3" and patch "P5", so the result cannot pass by echoing the other test's values. The existing test already shows that an application file is queued under its bare name and a label designer file under Path.Combine("LabelDesigner", name), with application files first. The new expectation extends that to four entries in listed order. Sorting the queue, or dropping the second line of a list, would now fail. Afterwards both INSTALLPATH files must read "new " plus their own name, and the paint part's colors.dat must hold its "colors of" text. That shows the database still installs when a patch rides along.

I also considered adding a separate fact for the patch-plus-database check instead of folding it into the new one. The new fact already runs a full install with a part in the list, so one more read-back there costs nothing. It avoids a third near-identical setup.

For the theory I add a third boolean, withPatch, and a row ("wrong", true, true): a wrong password on a package that also carries a full patch. The existing rows become ("wrong", true, false) and ("secret", false, false) and keep their meaning. When withPatch is set the package is built through PatchFiles with the same single-file lists as the patch fact. The two flags passed to InstallPackage follow withPatch, so the patched row asks for the software update exactly as the successful patch test does. For the unpatched rows they stay false as before.

I deliberately do not add a ("secret", false, true) row. With the right password but no database entry, the patch itself could legitimately be applied. I have no line here that tells me what the installer does then, and guessing would pin behaviour nobody has decided. With a wrong password the archive cannot be read at all, so nothing can come out of it, patch or not. The existing comment already says both failures return null, and I extend that to the patched case and say so in the comment.

Every row of the theory now also asserts that the INSTALLPATH file does not exist afterwards. The DataFile call registers it for cleanup either way, so a faulty installer that wrote it anyway does not leave litter behind for later runs. For the two old rows that assertion is trivially true, since no patch text is in the package. The strengthening that counts is in the new row. There, "autest_<tag>.ini" would be the first file a careless installer writes before discovering the password is wrong.

Edge cases: MakePackage takes IEnumerable<AuDeployablePart>, so passing the same contents array to either branch keeps the empty-array case compiling as it does today. DataFile names differ by suffix within a test and by tag across tests, so the two INSTALLPATH files in the new fact never collide, and neither collides with a parallel run. The class sits in MachineStateCollection, so these tests do not race on the shared data directory.

Finally the header comment at the top lists what the tests cover. It would be false after this, since it mentions only one patch test and "two packages". I update it to name the several-files-per-section case and bad packages with and without a patch. Test names stay as they are, including InstallPackage_BadPackage_InstallsNothing, so nothing that filters on them changes.

@@ -3,7 +3,8 @@
  * each part's data under MTCHRITE/<part number>/data and can add a patchfiles.txt together with
  * the files it lists. Part gives every part number a tag and records its installation path,
  * because the installer writes outside this test's temporary root. The tests cover a database-only
- * install, an install with a software patch, and two packages that must install nothing.
+ * install, an install with a software patch, a patch listing several files in each section, and
+ * bad packages (with and without a patch) that must install nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
             return file;
         }
 
+        private string DataFile(string suffix)
+        {
+            // An INSTALLPATH file lands in the real ColorDesigner data directory, so it is
+            // registered for deletion. For suffix ".ini" and tag 1a2b3c4d the name is autest_1a2b3c4d.ini.
+            var name = "autest_" + _tag + suffix;
+            _cleanUp.Add(Path.Combine(new FileUtils().ColorDesignerDataDirectory, name));
+            return name;
+        }
+
+        private static string PatchFiles(string version, string patch, string[] applicationFiles, string[] installFiles, string[] labelFiles)
+        {
+            // The sections run VERSION, then PATCH, then file lists under APPLICATIONPATH,
+            // INSTALLPATH and LABELDESIGNERPATH. The first two lists end with a blank line and ;end,
+            // the last one just with a newline.
+            return "VERSION: " + version + "\nPATCH: " + patch
+                + "\nAPPLICATIONPATH:\n" + string.Join("\n", applicationFiles) + "\n\n;end"
+                + "\nINSTALLPATH:\n" + string.Join("\n", installFiles) + "\n\n;end"
+                + "\nLABELDESIGNERPATH:\n" + string.Join("\n", labelFiles) + "\n";
+        }
+
         [Fact]
         public void InstallPackage_CopiesEachDatabaseToItsFolderAndReportsIt()
         {
@@ -104,20 +125,19 @@
             // PackageUpdate must fire once per part, in list order, reporting part number, version
             // and database type.
             Assert.Equal(new[] { parts[0].PartNumber + " 2.1 " + EDatabaseType.Paint, parts[1].PartNumber + " 2.1 " + EDatabaseType.FanDeck }, reported);
-            Assert.Equal("colors of " + parts[1].PartNumber, File.ReadAllText(Path.Combine(parts[1].GetInstallationPath(), "data", "colors.dat")));
+            // Every part's folder holds its own copy, not a neighbour's.
+            foreach (var part in parts)
+            {
+                Assert.Equal("colors of " + part.PartNumber, File.ReadAllText(Path.Combine(part.GetInstallationPath(), "data", "colors.dat")));
+            }
         }
 
         [Fact]
         public void InstallPackage_WithSoftwareUpdate_PreparesThePatchForTheFileCopier()
         {
             var parts = new List<AuDeployablePart> { Part("paint", EDatabaseType.Paint) };
-            var dataFile = "autest_" + _tag + ".ini";
-            // The INSTALLPATH file lands in the real ColorDesigner data directory, so it is
-            // registered for deletion.
-            _cleanUp.Add(Path.Combine(new FileUtils().ColorDesignerDataDirectory, dataFile));
-            // The sections run VERSION, then PATCH, then file lists under APPLICATIONPATH,
-            // INSTALLPATH and LABELDESIGNERPATH, each list ended by a blank line and ;end.
-            var patchFiles = "VERSION: 5.2\nPATCH: P4\nAPPLICATIONPATH:\nDalmelor.dll\n\n;end\nINSTALLPATH:\n" + dataFile + "\n\n;end\nLABELDESIGNERPATH:\nlabels.dll\n";
+            var dataFile = DataFile(".ini");
+            var patchFiles = PatchFiles("5.2", "P4", new[] { "Dalmelor.dll" }, new[] { dataFile }, new[] { "labels.dll" });
             var package = MakePackage("secret", parts, patchFiles, "Dalmelor.dll", dataFile, "labels.dll");
             using (var installer = new PackageInstaller())
             {
@@ -139,26 +159,65 @@
             Assert.Equal("new " + dataFile, File.ReadAllText(Path.Combine(new FileUtils().ColorDesignerDataDirectory, dataFile)));
         }
 
+        [Fact]
+        public void InstallPackage_WithSeveralFilesPerSection_QueuesThemInListedOrderAndWritesEveryDataFile()
+        {
+            var parts = new List<AuDeployablePart> { Part("paint", EDatabaseType.Paint) };
+            var first = DataFile(".ini");
+            var second = DataFile("-colors.ini");
+            var patchFiles = PatchFiles("5.3", "P5", new[] { "Dalmelor.dll", "Dalmelor.Core.dll" }, new[] { first, second }, new[] { "labels.dll", "barcodes.dll" });
+            var package = MakePackage("secret", parts, patchFiles, "Dalmelor.dll", "Dalmelor.Core.dll", first, second, "labels.dll", "barcodes.dll");
+            using (var installer = new PackageInstaller())
+            {
+                var details = installer.InstallPackage("http://127.0.0.1/package.zip", package, parts, "secret", true, true);
+
+                Assert.Equal("P5", details.Patch);
+                Assert.Equal("5.3", details.Version);
+                // Every listed file is queued, in the order the sections and lists give them.
+                Assert.Equal(new[]
+                {
+                    "Dalmelor.dll",
+                    "Dalmelor.Core.dll",
+                    Path.Combine("LabelDesigner", "labels.dll"),
+                    Path.Combine("LabelDesigner", "barcodes.dll")
+                }, details.SourceDestinationFiles);
+            }
+            // Each INSTALLPATH file is written, not only the first one in the list.
+            foreach (var name in new[] { first, second })
+            {
+                Assert.Equal("new " + name, File.ReadAllText(Path.Combine(new FileUtils().ColorDesignerDataDirectory, name)));
+            }
+            // The database is installed alongside the patch.
+            Assert.Equal("colors of " + parts[0].PartNumber, File.ReadAllText(Path.Combine(parts[0].GetInstallationPath(), "data", "colors.dat")));
+        }
+
         [Theory]
-        [InlineData("wrong", true)]   // wrong package password
-        [InlineData("secret", false)] // the package lacks the database
-        public void InstallPackage_BadPackage_InstallsNothing(string password, bool packageHoldsDatabase)
+        [InlineData("wrong", true, false)]   // wrong package password
+        [InlineData("secret", false, false)] // the package lacks the database
+        [InlineData("wrong", true, true)]    // wrong password on a package that also carries a patch
+        public void InstallPackage_BadPackage_InstallsNothing(string password, bool packageHoldsDatabase, bool withPatch)
         {
             var part = Part("paint", EDatabaseType.Paint);
+            var dataFile = DataFile(".ini");
             // Either the package is encrypted with a password other than the one passed in, or it
-            // has no entry for the part at all.
-            var package = MakePackage("secret", packageHoldsDatabase ? new[] { part } : new AuDeployablePart[0]);
+            // has no entry for the part at all. With a patch, it also lists an INSTALLPATH file.
+            var contents = packageHoldsDatabase ? new[] { part } : new AuDeployablePart[0];
+            var package = withPatch
+                ? MakePackage("secret", contents, PatchFiles("5.2", "P4", new[] { "Dalmelor.dll" }, new[] { dataFile }, new[] { "labels.dll" }), "Dalmelor.dll", dataFile, "labels.dll")
+                : MakePackage("secret", contents);
             var reported = 0;
             using (var installer = new PackageInstaller())
             {
                 installer.PackageUpdate += (sender, e) => reported++;
 
-                // Both failures return null, just like a successful install without a patch. The
-                // event count and the missing folder are what tell the cases apart.
-                Assert.Null(installer.InstallPackage("http://127.0.0.1/package.zip", package, new List<AuDeployablePart> { part }, password, false, false));
+                // Every failure returns null, even when a software update is asked for, just like a
+                // successful install without a patch. The event count, the missing folder and the
+                // missing data file are what tell the cases apart.
+                Assert.Null(installer.InstallPackage("http://127.0.0.1/package.zip", package, new List<AuDeployablePart> { part }, password, withPatch, withPatch));
             }
             Assert.Equal(0, reported);
             Assert.False(Directory.Exists(part.GetInstallationPath()));
+            Assert.False(File.Exists(Path.Combine(new FileUtils().ColorDesignerDataDirectory, dataFile)));
         }
     }
 }
